The mode select popup fails silently. If its view is missing or of an unexpected type, rankings and the hell lock are skipped without a trace. If a player picks normal, hell or blitz mode and the shop info never arrives, nothing happens on screen and nothing is written to the console. Make these situations diagnosable: the console should say what view was found, which mode was requested, how long the shop info took, and whether the popup went away while a request was unanswered or before its answer came. What the player sees must stay the same.

The popup has two points where it can do nothing and leave no evidence. The first is in Init, where the view is cast with `as` and the rest depends on the result being non-null. The second is in the three mode handlers, which hand a callback to PageInfoUtil.LoadShopInfo and return. The comment in the normal handler states the consequence outright: if loading never calls back, no popup opens. From a console log, a press that was never answered and a press that never happened look identical.

For Init, the cause of the silence is that a failed cast is treated as an acceptable state. I want to keep it acceptable, because something may rely on this controller tolerating another view, so throwing or logging an error is too strong. A warning in an else branch fits. It has to separate two cases that the cast merges, namely no view at all and a view of another type, since the first probably points at setup order and the second at the wrong prefab. Printing the runtime type name, or "no view", settles that at a glance.

The comment above the cast says nothing below runs when the type differs. With a warning there, that sentence becomes false, so it has to be reworded. I keep the part about rankings not being shown and say that the view found is logged instead.

For the mode handlers, a single message at the press is not enough. It would prove that the button works, but not whether the answer came. I need one message before the request and one at the start of the callback, both naming the mode, with the elapsed time in the second. Time.realtimeSinceStartup is the right clock, because Time.time follows the time scale and a paused game would report a misleading wait. The start time is a local in each handler, captured by the delegate, so two overlapping presses each measure their own wait.

A request that is never answered still produces only the first message, and spotting a missing line in a log is tedious. A timeout would announce it, but it needs a threshold I would be inventing, plus a coroutine or an Update loop for what is purely diagnostic. The class already overrides OnDestroy and does nothing there beyond calling the base. That is a natural checkpoint: if the popup is going away while a request is outstanding, that is worth a warning. So I count requests up at the press and down in the callback, and remember the last requested mode for the message.

Order matters in two places. The count must go up before LoadShopInfo is called, because it may well invoke the callback immediately when the data is already at hand; counting afterwards would leave the number wrong. In the callback, the completion message must come before CloseEntityPopupExceptTooltip, since that call closes this very popup and probably leads to OnDestroy. If the count were lowered later, every successful choice could end with a false warning about an unanswered request.

Take a hell mode press answered after one and a half seconds. Under the present lines the console shows nothing from this class. Under the new ones it shows "[ModeSelectPopup] Requesting shop info for hell mode (1 pending)." and then "[ModeSelectPopup] Shop info loaded for hell mode after 1.50s; opening the ready popup." If the answer never comes and the popup is destroyed, the second line is replaced by "[ModeSelectPopup] Popup destroyed with 1 shop load(s) unanswered; last requested mode: hell."

A quick double press is the more interesting case. Nothing in the handlers blocks a second request, so normal followed by blitz gives pending counts of 1 and 2. When the first answer closes the popup, one request is still open, and the destroy warning names blitz. When the second answer arrives, its callback still runs although this popup has gone. I record that the popup was destroyed and raise that completion message to a warning with an extra sentence. I deliberately do not suppress the late callback: that would change behaviour, whereas the aim here is to make it visible.

One side effect is that the delegates now use instance members, so they keep the controller object reachable until the callback fires. The fields touched are a plain int, a string and a bool, which remain safe to read after Unity has destroyed the component. I also assume that LoadShopInfo calls back at most once per request; if it ever called twice, the count would drop below zero and the destroy warning could miss a later request. That still has to be checked, but it could only affect messages, never the flow.

The two messages around a load belong in two small private methods, not in three copies of the formatting, so that wording and counting cannot drift apart between modes. The handlers' bodies are otherwise very alike, and merging them is tempting, but that is a refactoring with its own risk and does not serve this purpose. I keep a common prefix on all messages so the console can be filtered by it.

A test should pin down four things: a view of another type yields one warning with its type name and Init still returns normally; an immediate callback leaves no pending request, so destroying the popup stays quiet; a withheld callback yields the destroy warning with the right count and mode; and a callback after destruction logs a warning yet still goes on to close popups. Expected warnings can be declared with LogAssert if the project uses Unity's test framework.

@@ -7,14 +7,22 @@
 	/// </summary>
 	public class ModeSelectPopupController : PopupController
 	{
+		private const string LOG_TAG = "[ModeSelectPopup] ";
+		
 		private ModeSelectPopupView selectPopupView;
+		
+		// Mode presses whose shop info has not come back yet. Used for log messages only.
+		private int pendingShopLoads;
+		private string lastRequestedMode;
+		// Lets a shop callback that arrives after this popup is gone be told apart in the log.
+		private bool popupDestroyed;
 		
 		public override void Init(EntityMetaData metadata)
 		{
 			base.Init(metadata);
 			
-			// The view may be a different type, in which case nothing below runs and no rankings
-			// are shown.
+			// The view may be a different type, in which case no rankings are shown and the view
+			// that was found is logged instead.
 			selectPopupView = this.view as ModeSelectPopupView;
 			
 			if(selectPopupView != null)
@@ -39,10 +47,62 @@
 				// The view takes a locked flag, so the open state is negated here.
 				selectPopupView.SetHellLocked( ! ModelManager.Instance.AdventureLevelStorage.CurHellModeOpen );
 			}
+			else
+			{
+				string foundView = this.view == null ? "no view" : this.view.GetType().Name;
+				Debug.LogWarning(string.Format(
+					"{0}Expected a ModeSelectPopupView but found {1}; rankings and hell lock are not set.",
+					LOG_TAG, foundView
+				));
+			}
 		}
 		
 		protected override void OnDestroy() {
 			base.OnDestroy();
+			
+			popupDestroyed = true;
+			if(pendingShopLoads > 0)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}Popup destroyed with {1} shop load(s) unanswered; last requested mode: {2}.",
+					LOG_TAG, pendingShopLoads, lastRequestedMode
+				));
+			}
+		}
+		
+		/// <summary>
+		/// 상점 정보 요청을 로그로 남기고 요청 시각을 반환한다.
+		/// </summary>
+		private float LogShopLoadRequested(string mode)
+		{
+			pendingShopLoads++;
+			lastRequestedMode = mode;
+			Debug.Log(string.Format(
+				"{0}Requesting shop info for {1} mode ({2} pending).",
+				LOG_TAG, mode, pendingShopLoads
+			));
+			return Time.realtimeSinceStartup;
+		}
+		
+		/// <summary>
+		/// 상점 정보 응답을 걸린 시간과 함께 로그로 남긴다. <br />
+		/// 팝업이 닫히기 전에 호출해야 한다.
+		/// </summary>
+		private void LogShopLoadCompleted(string mode, float requestedAt)
+		{
+			pendingShopLoads--;
+			string message = string.Format(
+				"{0}Shop info loaded for {1} mode after {2:F2}s; opening the ready popup.",
+				LOG_TAG, mode, Time.realtimeSinceStartup - requestedAt
+			);
+			if(popupDestroyed)
+			{
+				Debug.LogWarning(message + " The mode select popup was already destroyed.");
+			}
+			else
+			{
+				Debug.Log(message);
+			}
 		}
 		
 		/// <summary>
@@ -51,11 +111,13 @@
 		/// </summary>
 		public void OnNormalModePressed()
 		{
+			float requestedAt = LogShopLoadRequested("normal");
 			// The ready popup opens only from this callback, after the item shop info has loaded;
 			// if loading never calls back, no popup opens.
 			PageInfoUtil.LoadShopInfo("item",
 			delegate ()
 			{
+				LogShopLoadCompleted("normal", requestedAt);
 				// Closes this popup before the ready popup opens so the two are not stacked.
 				GUIController.Instance.CloseEntityPopupExceptTooltip();
 				PopupEntityMetaData data = new PopupEntityMetaData();
@@ -74,9 +136,11 @@
 		/// </summary>
 		public void OnHellModePressed()
 		{
+			float requestedAt = LogShopLoadRequested("hell");
 			PageInfoUtil.LoadShopInfo("item",
 			delegate ()
 			{
+				LogShopLoadCompleted("hell", requestedAt);
 				GUIController.Instance.CloseEntityPopupExceptTooltip();
 				PopupEntityMetaData data = new PopupEntityMetaData();
 				data.Title = TextManager.Instance["GamePlay.StableLabels.Title"];
@@ -95,9 +159,11 @@
 		/// </summary>
 		public void OnBlitzModePressed()
 		{
+			float requestedAt = LogShopLoadRequested("blitz");
 			PageInfoUtil.LoadShopInfo("item",
 			delegate ()
 			{
+				LogShopLoadCompleted("blitz", requestedAt);
 				GUIController.Instance.CloseEntityPopupExceptTooltip();
 				PopupEntityMetaData data = new PopupEntityMetaData();
 				data.Title = TextManager.Instance["GamePlay.StableLabels.Title"];
